The multi-value string equality converter is harder to read than the rule it implements. Convert tracks its progress through a result flag and a variable named for the first value that soon holds a later one. The pairwise check spells out the same null outcome twice, and the class summary speaks only of string A equalling string B, although any number of bound values is accepted. The rule should be evident at a glance and the descriptions should match it. Bindings must keep getting exactly the results they get today, including for null and unset values.

The job of Convert is small: say whether all bound values have the same text. The present code gets there with more state than that needs. It takes values.First() into firstValue, sets result to true, walks every item, flips result and breaks on a mismatch, and otherwise overwrites firstValue with the current item before going round again.

The awkward part is firstValue. It is only the first value during the opening pass, where it is compared with itself; from then on it means the previous value. A comment has to explain both facts, that the opening pass always succeeds and that later passes look at a predecessor. When a comment has to correct a variable name, the structure is what wants changing.

What the loop really computes is whether every neighbouring pair matches. LINQ is already used in this method, in the check that all items are DependencyProperty.UnsetValue, so I can say it directly: zip the values with the same values shifted by one, apply AreEquals to each pair, and ask whether all answers are true. Both Zip and All are lazy, so the comparison still stops at the first mismatch, and pairs are still visited from left to right with the earlier value as the first argument.

I considered comparing every value with the true first one, which would make the old name honest. For ordinary values it gives the same answer, but it changes which objects meet in AreEquals. Reference equality is tested before text, so an object whose ToString varies between calls could then give another result. Keeping neighbours paired avoids having to argue about that. Collecting the texts and counting distinct ones is worse: it would call ToString on everything, including nulls, and would lose the early stop.

Take the values "a", "a", "b". Today the loop compares "a" with itself, then "a" with "a", then "a" with "b", sets result to false, breaks and returns false. With pairs, the sequence is ("a", "a") and ("a", "b"); the first gives true, the second gives false, and All returns false. For "a", "b", "c" both forms stop after comparing "a" with "b" and never look at "c". The bool is still boxed on return, because Convert returns object.

Short input deserves a thought, since First throws on an empty array while All over no pairs is true. The difference cannot surface: the preceding length check throws for fewer than two values, so the method logs the exception and returns UnsetValue before it gets to the comparison. For a single ordinary value, were one to get that far, the present loop compares it with itself and yields true, and the pair form has no pairs and also yields true.

AreEquals has its own repetition. After the reference check it has one branch for a null obj1 with a non-null obj2 and another for the reverse, both returning false. Two nulls are the same reference and have already returned true, so by that point at most one side can be null. Testing whether either is null covers both branches. For null and "a" the present code enters the first of them and returns false; the merged test also returns false. For null and null, both versions return true at the reference check. The number 1 and the text "1" pass both checks and compare as equal text, as they do now.

I am leaving the final text comparison exactly as it stands. It is ordinal and case-sensitive, and swapping in another form could alter what happens if a ToString returns null: on the left that currently throws and ends in the catch, which logs and leads to UnsetValue. The method uses no instance state, so it can be static, which also suits handing it to Zip as a plain function. It is private, so no other class is affected.

The exit from the catch can be tidied too. Every path through the try either returns or throws, so the return of UnsetValue after the catch is reached only when an exception has been logged. Moving it inside the catch puts the failure result beside the failure handling, with the same logging call and the same value. The class summary and the empty parameter descriptions on AreEquals should state the rule as well: all texts equal, case matters, and UnsetValue when everything is unset or no comparison can be made.

A test should pin the outcomes, not the mechanics: equal texts give true, a mismatch in the first or last pair gives false, 1 and "1" give true, "A" and "a" give false, two nulls give true, and a null beside a text gives false in either order. An array made up only of UnsetValue should still return UnsetValue, while one UnsetValue beside "a" should give false. A value whose ToString throws should still end in UnsetValue, which guards the return that now sits in the catch.

@@ -14,7 +14,8 @@
 namespace PeltaLin.UIKit.Converters
 {
     /// <summary>
-    /// 字符串A等于字符串B
+    /// 判断多重绑定中的所有值转换为文本后是否全部相同（区分大小写）。
+    /// 全部未设置或无法比较时返回 <see cref="DependencyProperty.UnsetValue"/>。
     /// </summary>
     public class AStringEqual2BMultiValueConverter : IMultiValueConverter
     {
@@ -34,30 +35,16 @@
                 if (values.All(item => item == DependencyProperty.UnsetValue))
                     return DependencyProperty.UnsetValue;
                 
-                // The first pass compares the first value with itself and always succeeds. After
-                // that each item is checked against its predecessor, so equal neighbours all the
-                // way through mean all values are equal; ["a","a","b"] stops at "b" with false.
-                var firstValue = values.First();
-
-                bool result = true;
-                foreach (var item in values)
-                {
-                    if (!AreEquals(firstValue, item))
-                    {
-                        result = false;
-                        break;
-                    }
-                    
-                    firstValue = item;
-                }
-
-                return result;
+                // Each value is paired with the one after it, so all pairs matching means all
+                // values are equal. All stops at the first pair that differs: ["a","b","c"] gives
+                // false without looking at "c".
+                return values.Zip(values.Skip(1), AreEquals).All(isEqual => isEqual);
             }
             catch (Exception ex)
             {
                 Logger.ErrorAsync(ex);
+                return DependencyProperty.UnsetValue;
             }
-            return DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -66,27 +53,22 @@
         }
 
         /// <summary>
-        /// 比较
+        /// 比较两个相邻值的文本是否相同（区分大小写）
         /// </summary>
-        /// <param name="obj1"></param>
-        /// <param name="obj2"></param>
-        /// <returns></returns>
-        private bool AreEquals(object obj1, object obj2)
+        /// <param name="obj1">前一个值，可以为 null</param>
+        /// <param name="obj2">后一个值，可以为 null</param>
+        /// <returns>同一引用或文本相同时为 true；仅一方为 null 时为 false</returns>
+        private static bool AreEquals(object obj1, object obj2)
         {
             // Reference equality covers two nulls and the same instance. Boxed numbers are
             // separate objects, so they fall through to the text comparison.
             if (obj1 == obj2)
-            {
                 return true;
-            }
-            else if (obj1 == null && obj2 != null)
-            {
+
+            // Two nulls have already matched above, so at most one side is null here.
+            if (obj1 == null || obj2 == null)
                 return false;
-            }
-            else if (obj1 != null && obj2 == null)
-            {
-                return false;
-            }
+
             // string.Equals(string) is ordinal and case-sensitive, so 1 (int) and "1" are equal
             // but "A" and "a" are not.
             return obj1.ToString().Equals(obj2.ToString());
